The timer manager stops polling a firmware schedule once its final status is settled, but it does so silently. A listener cannot tell that a schedule has left polling, or that nothing is left to poll. Let subscribers be told which schedules have just stopped being polled, with their final status, and how many are still tracked. Existing notifications and polling should keep working as they do.

The removal pass walks the tracked list backward and, when a schedule's status is final and equals the value the view model holds, simply calls Remove. Nothing outside the class hears about it. After the pass, the timer is started again only if the flag is set and the list is not empty, so the end of all polling is equally quiet. The two public events both deliver an UpdateScheduleEventArgs, whose only content is newStatus. That says what the status is, not whether the manager is done with the schedule. A subscriber could guess from a final status, but the drop also depends on the view model having caught up, so the guess can be early.

I add a third event, UpdateEndHandler, with the delegate type the other two already use, and raise it at most once per tick, after the removal pass. A separate event suits this better than a marker on the existing ones, since those carry statuses while the drop is decided only in this later pass. The args gain a nullable remainCount. It is null by default, so on the two existing events it reads as not supplied rather than as a false zero.

Take two tracked schedules, A and B, where A is Completed in both the tracked entry and the view model, and B is InProgress. Today A is removed, the count falls to 1, and no one is told. With the change the same tick raises UpdateEndHandler with newStatus holding only A and remainCount 1. When B is dropped on a later tick, the event carries B and remainCount 0, which is the sign that polling is over. If A is Completed but the view model still shows InProgress, the comparison fails, A stays tracked, and the event is not raised for it.

Where the event is raised matters. I place it before the check that starts the timer again, so a subscriber that calls StopTimer from its handler is respected by the flag test that follows, and a slow subscriber does not run alongside a freshly started timer. The cost is that an exception thrown by a subscriber prevents that restart, so handlers should not throw. Because the pass goes backward, adding each dropped entry at the end would report them in reverse; inserting at index 0 keeps the tracked order. The removed entries can be handed over as they are, since they are no longer in the list. The handler runs on the timer's thread, so a subscriber touching the interface probably has to marshal the call itself.

Tests should pin down that a tick with no drops raises nothing, that two schedules dropped together arrive in one event in tracked order, that remainCount matches what is left, and that a schedule is announced only on the tick that drops it. One more case is worth having: StopTimer called inside the new handler while schedules remain must leave the timer stopped.

@@ -20,6 +20,12 @@
 		public delegate void UpdateScheduleEventHandler(object sender, UpdateScheduleEventArgs e);
 		public event UpdateScheduleEventHandler UpdateStatusHandler = null;
 		public event UpdateScheduleEventHandler UpdateDeviceListHandler = null;
+		/// <summary>
+		/// Raised at most once per tick, when schedules have been dropped from polling. newStatus
+		/// holds the dropped schedules with their final status, and remainCount is 0 when none are
+		/// left to poll.
+		/// </summary>
+		public event UpdateScheduleEventHandler UpdateEndHandler = null;
 
 		public class ScheduleStatus
 		{
@@ -29,6 +35,10 @@
 		public class UpdateScheduleEventArgs : System.EventArgs
 		{
 			public List<ScheduleStatus> newStatus = null;
+			/// <summary>
+			/// Number of schedules still polled. Set only for UpdateEndHandler, otherwise null.
+			/// </summary>
+			public int? remainCount = null;
 		}
 
 
@@ -184,6 +194,9 @@
 					}
 				}
 			}
+
+			List<ScheduleStatus> lstEndedScheduleStatus = new List<ScheduleStatus>();
+
 			// Walks backward so removing an entry does not shift entries not yet visited. A
 			// schedule is dropped only once its status is final and equals the value the view
 			// model already holds.
@@ -207,6 +220,8 @@
 						}
 						if (m_fwScheduledIdList[i].schStatus == viewStatus)
 						{
+							// Inserted at the front to undo the backward walk and keep the tracked order.
+							lstEndedScheduleStatus.Insert(0, m_fwScheduledIdList[i]);
 							m_fwScheduledIdList.Remove(m_fwScheduledIdList[i]);
 						}
 						break;
@@ -215,6 +230,16 @@
 				}
 			}
 
+			// Raised before the timer is started again, so a subscriber can still call StopTimer.
+			if (UpdateEndHandler != null && lstEndedScheduleStatus.Count > 0)
+			{
+				UpdateScheduleEventArgs endArgs = new UpdateScheduleEventArgs()
+				{
+					newStatus = lstEndedScheduleStatus,
+					remainCount = m_fwScheduledIdList.Count
+				};
+				UpdateEndHandler(this, endArgs);
+			}
 
 			// Checking the flag here means a StopTimer during the tick is not undone by starting
 			// the timer again.
